While a stream is being overwritten, a listener can only learn how far the current pass has come. With a method of several passes, the remaining amount runs down to zero once per pass, so a progress bar fed from it fills up and starts over again and again. The size of the whole job is worked out when the overwrite begins but is never used. Listeners should also be told how much of the complete overwrite is done, in bytes and as a percentage that rises steadily and reaches 100 only at the end. Existing progress listeners must keep working unchanged.

The only progress signal today is the Progress event, raised after each written block with deletedData, pass and remainingData. The first is the size of the stretch being overwritten, the second a zero-based pass number, and the third what is left of that stretch in the current pass. Nothing in those three values says how many passes there are, so a listener cannot turn them into a figure for the whole job without also asking the method for MethodPasses and doing the arithmetic itself.

The odd part is that the method already comes close to having the answer. Right after settling deletedData it calls CalculateDeletionDataSize(null, deletedData), which returns targetSize times MethodPasses, and then drops the result on the floor. That is exactly the number of bytes an uninterrupted overwrite writes. The need and the missing half of the solution sit in the same place: I keep the return value and count written bytes against it.

Take a stream of 10 MB and a method with 3 passes. The buffer holds at most 6 MB, so each pass writes a block of 6 MB and one of 4 MB. Progress reports 4 MB remaining and then 0 for pass 0, the same pair for pass 1 and again for pass 2. A bar built on that goes to 60 percent, then to 100, three times over. The discarded call returns 30 MB in this case.

With the new event the same run still raises those six Progress calls with the same values. After each one, listeners of OverallProgress get a total of 30 MB with 6, 10, 16, 20, 26 and 30 MB written, and percentages of 20, 33, 53, 66, 86 and 100. The figure never falls back, and a listener needs no knowledge of the pass count to draw it.

I considered changing ProgressEventHandler to carry the extra numbers, but FileShredder attaches and detaches a handler of that delegate type, and a new parameter would break that handler. Changing the meaning of remainingData to cover all passes would compile and silently alter what that handler computes, which is worse. A second delegate and event beside the first leave everything already subscribed alone, and whoever wants the overall view opts in.

The percentage could be left to listeners, since both byte counts are passed. I include it because the rounding matters: integer division rounds down, so 100 appears only when writtenData equals totalData, that is, after the last block of the last pass. Rounding to nearest would announce completion while data is still waiting to be written, a poor thing to say about a wipe. Multiplying by 100 before dividing is safe for a long until the written total passes roughly 92 petabytes, which I accept without extra handling.

An empty stream is the case to watch, because totalData is then zero and the division would throw. The report is made only after a block has been written, and with nothing to write there is no block, so the helper is never reached with a zero total. I say so in a comment there, as the safety depends on where the call stands. An empty stream therefore raises no overall progress, just as it raises no Progress. The other extreme is harmless too: FileShredder passes long.MaxValue as the length, but deletedData is clipped to the stream length before the total is computed, so the multiplication starts from the real size.

Cancelling needs no special treatment. Written bytes are counted as they are written, so a cancelled run simply stops reporting below 100, and that is the truth. The comment on the event says this, so nobody waits for a final 100 that does not come. The counters are locals of one overwrite, so every call starts from zero. Somebody shredding many files gets a percentage per stream, not per batch; a batch figure belongs to whoever knows the list of files.

An event is backed by a field, and an instance that gets serialized would carry its subscribers along. I mark the backing field of the new event as NonSerialized so that the serialized form of a method does not gain a member and no listener has to be serializable on its account. The comment on the old delegate also becomes more precise, since there are now two kinds of progress to tell apart, and the one in CalculateDeletionDataSize notes that its result now serves as the total.

A test should run a small fake method with three passes over a MemoryStream larger than the buffer and check the sequence of written totals and percentages, including that 100 occurs exactly once and last. It should check that Progress still delivers its old values in the same run, that an empty stream raises neither event, and that a Cancel called from a handler ends the reports below 100.

@@ -20,10 +20,25 @@
         public const int DiskOperationUnit = 6 * 1024 * 1024; // 6 MB
         public const int FreeSpaceFileUnit = 216 * 1024 * 1024; // 216 MB
 
-        // Progress
+        // Progress of the current pass: remainingData counts down from fileSize in every pass.
         public delegate void ProgressEventHandler(long fileSize, int passes, long remainingData);
 
+        /// <summary>
+        /// Progress of one whole overwrite, counted over all of its passes.
+        /// </summary>
+        /// <param name="totalData">Bytes that all passes write together.</param>
+        /// <param name="writtenData">Bytes written so far by all passes.</param>
+        /// <param name="percent">Written share of totalData, 0 to 100, rounded down.</param>
+        public delegate void OverallProgressEventHandler(long totalData, long writtenData, int percent);
+
         public event ProgressEventHandler Progress;
+
+        /// <summary>
+        /// Raised after every written block, right after Progress. Reaches 100 percent only with
+        /// the last block of the last pass, so a canceled overwrite ends below it.
+        /// </summary>
+        [field: NonSerialized]
+        public event OverallProgressEventHandler OverallProgress;
         #endregion
 
         #region Fields
@@ -71,11 +86,15 @@
         public long CalculateDeletionDataSize(ICollection<string> paths, long targetSize)
         {
             //approximation for the deleted freee space
+            // For a single stream the value is exact; OverwriteWithPasses uses it as the total of
+            // its overall progress.
             return targetSize * MethodPasses;
         }
 
         /// <summary>
         /// Overwrites the stream with the data of every pass of the method.
+        /// Progress reports the current pass, OverallProgress all passes of this call together;
+        /// both start over with the next call. An empty stream raises neither of them.
         /// </summary>
         /// <param name="stream">Stream to be overwritten.</param>
         /// <param name="deletionLength">Length of stream to be overwritten.</param>
@@ -86,7 +105,9 @@
             long oldPosition = 0;
             long deletedData = (long)Math.Min((long)stream.Length - oldPosition, deletionLength);
 
-            CalculateDeletionDataSize(null, deletedData);
+            // Overall progress runs over all passes, unlike remainingData below.
+            long totalData = CalculateDeletionDataSize(null, deletedData);
+            long writtenData = 0;
 
             // Buffer is at most 6 MB and never larger than the data, so small files get a small
             // buffer.
@@ -121,14 +142,38 @@
                         stream.Write(buffer, index, data);
                         stream.Flush();
                         remainingData -= data;
+                        writtenData += data;
                         if (Progress != null)
                         {
                             // Pass is reported zero-based.
                             Progress(deletedData, pass, remainingData);
                         }
+                        ReportOverallProgress(totalData, writtenData);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Progress Reporting
+
+        /// <summary>
+        /// Tells the listeners of OverallProgress how far the whole overwrite has come.
+        /// </summary>
+        /// <param name="totalData">Bytes that all passes write together.</param>
+        /// <param name="writtenData">Bytes written so far, at most totalData.</param>
+        private void ReportOverallProgress(long totalData, long writtenData)
+        {
+            OverallProgressEventHandler handler = OverallProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Only called after a block was written, so totalData is never zero here. Rounding
+            // down keeps 100 for the moment when everything is written.
+            int percent = (int)(writtenData * 100 / totalData);
+            handler(totalData, writtenData, percent);
         }
         #endregion
 
